The start and end date filters on the meter-fee generation window cannot be cleared once they are set. The code itself notes that the only way back to a blank, unfiltered bound is to reopen the window. There is a second gap: if the user opens the drop-down and picks the day the picker already holds, the date probably stays blank and is silently ignored. Users should be able to clear either bound from the keyboard. Any date picked from the drop-down should visibly take effect. The pickers should hint how to clear them.

Both date pickers start out blank. `initwindow` sets each one to `DateTimePickerFormat.Custom` with a `CustomFormat` of a single space, so the control shows nothing and its `Text` trims to "". `DoWork` relies on that. It adds `Now_Date>=` only when `txtSDate.Text` is non-empty and `Now_Date<=` only when `TxtEDate.Text` is non-empty, and the start-after-end check runs only when both are non-empty. The switch to a real date lives entirely in the two `ValueChanged` handlers. They set the Long format and clear `CustomFormat`, and from then on that side of the range is filtered.

The doc comment on the handlers says it outright: "There is no way back to blank short of reloading the form." Say someone sets the end date to 31 March to try a run, then wants every unbilled reading up to today. They have to close the window. Closing also triggers `refreshwindow` on the owner. Then they reopen it and re-tick all the charging items that `AddTxt` put into `panelFee`. That is clumsy for a window whose whole job is choosing which readings to bill.

The second gap is quieter. The picker's initial `Value` is the moment the form was built. If the user drops down the calendar and clicks that same day, the native control probably keeps the time of day, so `Value` does not change. `ValueChanged` does not fire and the picker stays blank. Suppose the form opens on 20 May and the user picks 20 May as the start. Under the present lines no lower bound is applied at all, and nothing on screen says so. The same does not happen after a later pick of the day the picker already holds, since by then the picker already shows a date.

I want two behaviours. Delete or Backspace on a picker returns it to blank. Closing the drop-down counts as a choice and shows the date, whether or not `Value` moved. I also want a small hint on each picker so the key is discoverable.

For the blank and shown states I pull the two format assignments into a pair of small static helpers, `SetPickerBlank` and `SetPickerShown`, each taking the picker. `initwindow`, both `ValueChanged` handlers and the new handlers then share one definition of each state. The blank state stays exactly as it is today: Custom format with a single space. The shown state stays Long with a null `CustomFormat`. `DoWork` keeps testing `Text` the same way and needs no logic change.

Another option is the picker's built-in `ShowCheckBox`, with `Checked` meaning "filter on this bound". It would change the look of the window, and it would force `DoWork` to test `Checked` instead of `Text`. An unchecked picker still shows a date, which is easy to misread as an active filter. The file has already settled on a blank picker meaning no filter, so I extend that instead of swapping it out.

I wire the new events in the constructor after `InitializeComponent`, next to the existing worker settings. The designer already wires `ValueChanged`, so I don't touch that. One `CloseUp` handler and one `KeyDown` handler serve both pickers and get the control from `sender`. The key handler reacts only to `Keys.Delete` and `Keys.Back`. It sets `Handled` and `SuppressKeyPress` so the control does not also try to act on the key. Every other key goes through untouched, so arrow keys on a shown picker still step the date and fire `ValueChanged` as before.

Blanking leaves `Value` alone on purpose. Only the format changes, so `ValueChanged` should not fire and flip the picker straight back. The existing `initwindow` already depends on the same thing. The catch is that after a clear, picking the same day again would not raise `ValueChanged`. That is exactly the case the `CloseUp` handler covers, so the two additions depend on each other.

There is one edge case I accept. `CloseUp` also fires when the user opens the calendar and dismisses it with Escape or a click outside. In that case the picker now shows its current date and that bound becomes active. I think that is the right side to err on, because the user sees the date that will be used and can clear it with Delete. Today the opposite mistake happens: a visible choice is dropped and nothing shows it. Calling `SetPickerShown` when `ValueChanged` has already run should be harmless, since it assigns the same two values again.

For the hint I keep one `ToolTip` as a field and set the text for each picker in `initwindow`. The texts follow the window's language. The tooltip is not owned by a designer container, so I dispose it in `ProduceMeteAddEdit_FormClosed` before `refreshwindow`. That way an exception from the owner cast there does not leave it undisposed. Calling `Dispose` again on the same tooltip, if the close handler ever ran twice, is safe.

Several comments become false or incomplete, so I fix them. The file header now says how a picker becomes blank again. The doc on the `ValueChanged` handlers loses the "no way back" sentence. The comment at the order check in `DoWork` now says the check needs both pickers showing a date and that a cleared picker counts as unset. No query text, message text, default or caller-facing member changes. `AccountsReceivableManage` still creates the form and sets `FormType`, and it gets the same window, only with the extra keyboard behaviour.

Take the example from before. The end date is set to 31 March. Under the present lines the query always ends with `and Now_Date<='` plus the short date of 31 March, for as long as the window stays open. Under the new lines, focusing the end picker and pressing Delete blanks it. `TxtEDate.Text` trims to "", the upper-bound clause is left out, and the start-after-end check is skipped because one side is empty. Now the start-date example: the form opens on 20 May and the user picks 20 May. Today the picker stays blank and no lower bound is applied. With the change, closing the drop-down shows 20 May and `Now_Date>=` is added with that date.

A test should pin down a few things. After Delete, a picker's `Text` trims to "" and its `Value` is unchanged. After `CloseUp` on a blank picker whose `Value` did not change, `Text` is non-empty. Keys other than Delete and Backspace neither blank the picker nor get suppressed. With one bound cleared and the other set, `DoWork` builds only the remaining clause and shows no ordering warning.

@@ -2,7 +2,9 @@
  * Creates receivable rows from meter readings of the current community that have not yet been
  * billed. On load, AddTxt fills panelFee with one checkbox per active charging item of type 2.
  * Both date pickers start blank, and a blank picker means that side of the date range is not
- * filtered. Clicking the generate button starts backgroundWorker1 and shows a modal ProgressForm.
+ * filtered. Closing a picker's drop-down or changing its value shows the date, and Delete or
+ * Backspace on a picker blanks it again. Clicking the generate button starts backgroundWorker1
+ * and shows a modal ProgressForm.
  * DoWork reads the checked items and selects their readings with status 0. For each reading it
  * either splits the usage evenly across the rooms bound to the item or bills the reading's own
  * room, inserts a fee row and an optional wastage row, and sets the reading's status to 1.
@@ -26,6 +28,11 @@
         /// use, so it never carries a value from one call to the next.
         /// </summary>
         string sqlstr = "";
+        /// <summary>
+        /// Hint on both date pickers telling the user how to clear them. Disposed when the form
+        /// closes.
+        /// </summary>
+        ToolTip dateTip = new ToolTip();
 
         public ProduceMeteAddEdit()
         {
@@ -34,6 +41,12 @@
             // WorkerReportsProgress is true.
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
+            // Closing the drop-down shows the picked date even when it equals the current Value,
+            // and Delete or Backspace blanks a picker again.
+            txtSDate.CloseUp += DatePicker_CloseUp;
+            TxtEDate.CloseUp += DatePicker_CloseUp;
+            txtSDate.KeyDown += DatePicker_KeyDown;
+            TxtEDate.KeyDown += DatePicker_KeyDown;
         }
 
         private void UserInfoAddEdit_Load(object sender, EventArgs e)
@@ -49,28 +62,75 @@
         /// </summary>
         private void initwindow()
         {
-            txtSDate.Format = DateTimePickerFormat.Custom;
-            txtSDate.CustomFormat = " ";
-
-            TxtEDate.Format = DateTimePickerFormat.Custom;
-            TxtEDate.CustomFormat = " ";
-        }
-
-        /// <summary>
-        /// The first change of value switches to the Long format, so Text becomes non-empty and the
-        /// date takes part in the filter. There is no way back to blank short of reloading the
-        /// form.
+            SetPickerBlank(txtSDate);
+            SetPickerBlank(TxtEDate);
+
+            dateTip.SetToolTip(txtSDate, "按 Delete 或 Backspace 键清空开始日期");
+            dateTip.SetToolTip(TxtEDate, "按 Delete 或 Backspace 键清空结束日期");
+        }
+
+        /// <summary>
+        /// Blanks a picker with a CustomFormat of a single space. Value is left as it is, so a
+        /// later pick of the same day only shows again through CloseUp.
+        /// </summary>
+        private static void SetPickerBlank(DateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = " ";
+        }
+
+        /// <summary>
+        /// Switches a picker to the Long format, so Text becomes non-empty and the date takes part
+        /// in the filter.
+        /// </summary>
+        private static void SetPickerShown(DateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Long;
+            picker.CustomFormat = null;
+        }
+
+        /// <summary>
+        /// Any change of value shows the date. Delete or Backspace on the picker makes it blank
+        /// again, see DatePicker_KeyDown.
         /// </summary>
         private void txtSDate_ValueChanged(object sender, EventArgs e)
         {
-            txtSDate.Format = DateTimePickerFormat.Long;
-            txtSDate.CustomFormat = null;
+            SetPickerShown(txtSDate);
         }
 
         private void TxtEDate_ValueChanged(object sender, EventArgs e)
         {
-            TxtEDate.Format = DateTimePickerFormat.Long;
-            TxtEDate.CustomFormat = null;
+            SetPickerShown(TxtEDate);
+        }
+
+        /// <summary>
+        /// Closing the drop-down counts as a choice even when the picked day equals the current
+        /// Value, in which case ValueChanged does not fire. Dismissing the drop-down without a
+        /// pick also shows the current date; the user can clear it with Delete.
+        /// </summary>
+        private void DatePicker_CloseUp(object sender, EventArgs e)
+        {
+            DateTimePicker picker = sender as DateTimePicker;
+            if (picker != null)
+            {
+                SetPickerShown(picker);
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace returns a picker to blank, so that side of the range is unfiltered
+        /// again without reloading the form. The key is swallowed so the picker does not act on
+        /// it. Other keys are left to the picker.
+        /// </summary>
+        private void DatePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            DateTimePicker picker = sender as DateTimePicker;
+            if (picker != null && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                SetPickerBlank(picker);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -104,8 +164,8 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // The order check runs only when both pickers have been set. A single open-ended bound
-            // is allowed.
+            // The order check runs only when both pickers are showing a date. A single open-ended
+            // bound is allowed, and a picker blanked with Delete or Backspace counts as unset.
             if (txtSDate.Text.Trim().ToString() != "" && TxtEDate.Text.Trim().ToString() != "" && txtSDate.Value > TxtEDate.Value)
             {
                 MessageBox.Show("开始日期不能大于结束日期", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -423,7 +483,9 @@
         private void ProduceMeteAddEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, including the title-bar button, so the owner's list is
-            // refreshed however the form is dismissed.
+            // refreshed however the form is dismissed. The date hint is released first so a
+            // failing refresh does not leave it behind.
+            dateTip.Dispose();
             refreshwindow();
             this.Close();
         }
